The navigation zone used for the "sun_navcheck" target is always centered on x = 0, even when the stage's blast box is not. On such stages agents are steered toward the wrong place. The zone should follow the blast box horizontally, with centered stages behaving as today.

NavCheck starts its zone from a single point, Vector2.up times the lowest floor height, so the x of that point is always 0. It then widens the zone by half the blast box width less 10 units. The width comes from the blast box but the horizontal position does not, so the two only agree when the blast box happens to be centered on x = 0. The vertical part has no such gap: the top is raised from the floor by the distance to the blast box top less 10, which is tied to the box's real position.

Take a blast box running from x = 40 to x = 240. Its width is 200, so the zone is grown by 90 and today spans -90 to 90. An agent at x = 140, in the very middle of the box, counts as outside and is steered toward x = 0, which lies beyond the left edge of the box. An agent at x = -60, already past that edge, passes the horizontal test and, at a suitable height, gets random values instead of being brought back. With the anchor at the box's own center x, the zone spans 50 to 230: the first agent is horizontally inside, and the second is outside and steered toward x = 140.

I want to move only the anchor point. Building the zone from the blast box corners would also work, but it means restating the margins that GrowH and the top adjustment already express. Shifting the finished zone afterwards would be a second step for something the first point can carry. The y of the point stays the lowest floor height, so the top calculation, which reads p.y, gives the same height as before. For a box from -100 to 100 the center is 0 and the zone remains -90 to 90.

The comment that places the start of the zone at x = 0 becomes false and has to change, and the summary at the top should say where the zone sits horizontally. A test should pin down the off-center box with one agent at its middle and one beyond its near edge, plus a centered box to show that its zone is unaffected. I rely on GrowH widening both sides equally, which is probably so given how it is used here, but is worth confirming in that test.

@@ -1,8 +1,8 @@
 /*
  * Chooses a movement target for an agent and stores it as two data floats. Prepare looks up the
  * two data ids and leaves them at -1 if the agent has no data. On "sun_navcheck", NavCheck builds
- * a zone from the lowest floor up to near the blast box top. Outside that zone the stored values
- * steer back toward its center; inside they are random.
+ * a zone from the lowest floor up to near the blast box top, centered horizontally on the blast
+ * box. Outside that zone the stored values steer back toward its center; inside they are random.
  */
 using UnityEngine;
 
@@ -62,11 +62,14 @@
         {
             Vector2 vector = (Vector2)agent.GetCenter();
             AABB2D blastBox = context.blastzones.GetBlastBox();
-            Vector2 p = Vector2.up * context.stage.LowestFloorY();
+            // A blast box need not be centered on x = 0, so the zone takes its horizontal position
+            // from the box as well as its width.
+            Vector2 p = new Vector2(blastBox.center.x, context.stage.LowestFloorY());
             AABB2D aABB2D = AABB2D.Default;
             aABB2D.Include(p);
-            // The zone starts at the lowest floor height at x = 0 and is widened with GrowH by
-            // half the blast box width less 10 units.
+            // The zone starts at the lowest floor height at the blast box center x and is widened
+            // with GrowH by half the blast box width less 10 units, so that it keeps the same
+            // margin to the left and right edges of the box.
             aABB2D.GrowH(blastBox.width * 0.5f - 10f);
             aABB2D.topl = aABB2D.topl + Vector2.up * (blastBox.topl.y - p.y - 10f);
             Vector2 zero = Vector2.zero;
